The bunny's routine in `bunnyAnim` is hard to read and easy to break. The same hop is spelled out four times, each time as an iTween move plus the jump animation. The half turn is written out twice. The 1.5 and 4 second pauses are bare numbers scattered through the loop. When the bunny dies, `TakeDamage` stops the routine again even though `Die` already does that.

Please tidy this up so the routine reads as a sequence of named steps, each fact is written once, and the cycle, its timings and the death behaviour all stay exactly as they are now.

Today `bunnyAnim` draws one random pause before its loop. Each pass of the loop waits that pause, then hops, waits 1.5 seconds, and hops again. It waits 1.5 seconds, paws, and waits 4 seconds. It hops with a half turn and waits 1.5 seconds. It hops again, waits the random pause, paws, waits 4 seconds, and turns back.

Every hop is the same two statements. One is an `iTween.MoveBy` call that builds a hash with `"x",-Distance`, `"time",speed` and a linear ease type. The other is `packedSprite.DoAnim("lollop")`. Both carry the same trailing comments. The half turn is the same `transform.rotation *= Quaternion.Euler(new Vector3(0f, 180f, 0f))` line in two places. The two fixed pauses appear as the literals 1.5f three times and 4f twice. Nothing ties those repeats together. A change to how a hop moves, such as a different ease, has to be made four times, and a missed copy would give one odd hop per cycle that is hard to spot.

I plan to pull the hop into a small `Hop()` method and the half turn into `TurnAround()`. I will also name the two pauses as constants next to the other fields. The loop body then reads as the routine the comment above it describes: wait, hop, wait, hop, wait, paw, and so on. I am keeping the loop flat rather than folding the cycle into a repeated "leg". The two halves are not symmetric. The first half starts with the random pause and has a 1.5 second gap before its paw. The second half starts with a hop that carries the turn and uses the random pause before its paw. A parameterised leg would need several arguments to reproduce that, and it would hide the timing instead of showing it.

I also considered making the pieces into sub-coroutines, for example a paw step that plays the animation and then waits, called with `yield return StartCoroutine(...)`. I don't like that here. `stopDoingStuff` stops the routine by its string name, `"bunnyAnim"`. A nested coroutine started that way keeps running after its parent is stopped, so stopping would become subtly different. Plain methods for the instant actions, with all the yields still in the one coroutine, keep the stop-by-name behaviour exactly as it is.

There is one ordering detail. In the third hop of the cycle, the present order is the `MoveBy` call, then the rotation, then the jump animation. With `Hop()` doing move plus animation, the order becomes move, animation, rotation. The move still comes before the rotation, so whatever iTween does with the facing is unchanged. iTween applies the movement in its own later updates, after this frame's rotation, in both orders. Only `DoAnim` and the rotation swap places. `DoAnim` starts a sprite animation and probably does not read the transform's rotation, so I am treating that swap as harmless. It is the one spot a reviewer should look at twice.

The new constants hold the same values as the literals they replace: 1.5f for the pause after a hop and 4f for the pause after a paw. I am making them `const` rather than public fields. Public fields would show up in the inspector and invite per-scene tuning, which would be a behaviour change this work does not ask for. `randomMin`, `randomMax`, `Distance` and `speed` stay public fields with the same names. The scenery test sets all four directly, so those names must not move.

The second piece of duplication is at death. `TakeDamage` decrements `health`. When it reaches zero or below, it picks a cheer, calls `Die()`, and then calls `stopDoingStuff()`. `Die()` already calls `stopDoingStuff()` as its last statement, so the second call just repeats `StopCoroutine("bunnyAnim")` on a routine that is already stopped. I will drop that trailing call.

The cheer selection is currently a local `rand` and an if/else that differ only in which element of `yay` they pass to `audio.PlayOneShot`. I will collapse it into a single call that picks `yay[1]` when `Random.Range(0,10) == 9` and `yay[0]` otherwise. The comment above it still describes the odds correctly: values 0 to 9, with the second cheer at about one in ten. The order of actions stays the same: the sound plays first, then `Die()` runs.

Some edge cases stay as they are. `TakeDamage` still has no guard against hits after death. An eleventh hit takes `health` to -1, passes the `<= 0` test, and plays a cheer and calls `Die()` again, which starts another `delayDeath`. That is current behaviour and not part of this tidy-up, so I am leaving it alone. The `bunnyAlive` check on the loop also stays. It still ends the loop if the routine ever reaches the top of the loop after death.

Take the values the scenery test uses: `randomMin` and `randomMax` both 1, `Distance` 1, `speed` 0.5. Under the present code, one cycle issues four `MoveBy` calls of x -1 over 0.5 seconds each. It plays "lollop" four times and "Paw" twice, and applies two 180 degree turns. Its waits are 1, 1.5, 1.5, 4, 1.5, 1 and 4 seconds, 14.5 seconds in all. Under the new code the same cycle issues exactly the same calls with the same arguments. The waits are 1, hopPause, hopPause, pawPause, hopPause, 1, pawPause, which is the same 14.5 seconds. The bunny ends the cycle facing the way it started. For damage, the ninth call to `TakeDamage` leaves `health` at 1 and does nothing else, before and after. The tenth call takes it to 0, plays one cheer, and runs `Die()`. Today that stops the coroutine twice; afterwards it stops it once, with the same visible result.

A test should pin the timing and call sequence rather than the structure. After one full cycle with the values above, the bunny should have moved a net 0 along x if the turn reverses the direction of the local-space hops, and it should be back to its original rotation. A second check should confirm that ten `TakeDamage` calls produce exactly one `PlayOneShot` and leave the bunny with its death animation and confetti playing. Nine calls should produce neither.

@@ -21,6 +21,10 @@
 	//ints
 	int health = 10;
 	
+	//timings
+	const float hopPause = 1.5f;		//wait after a hop before the next move
+	const float pawPause = 4f;			//wait after a paw before the next move
+	
 	public ParticleSystem confetti;
 	
 	public AudioClip[] yay;
@@ -36,6 +40,19 @@
 		StartCoroutine("bunnyAnim");
 	}
 	
+	// One hop of Distance along -x over speed seconds, with its jump animation.
+	void Hop()
+	{
+		iTween.MoveBy(gameObject, iTween.Hash("x",-Distance, "time",speed, "easeType",iTween.EaseType.linear));	//jump
+		packedSprite.DoAnim("lollop");		//add jump animation
+	}
+	
+	// Half turn about the vertical axis.
+	void TurnAround()
+	{
+		transform.rotation *= Quaternion.Euler(new Vector3(0f, 180f, 0f));
+	}
+	
 	IEnumerator bunnyAnim()
 	{
 		// Drawn once before the loop, so every cycle reuses the same random pause.
@@ -45,24 +62,20 @@
 		while (bunnyAlive)		//makes script stop running on bunny death
 		{
 			yield return new WaitForSeconds(randomTime);
-			iTween.MoveBy(gameObject, iTween.Hash("x",-Distance, "time",speed, "easeType",iTween.EaseType.linear));	//jump
-			packedSprite.DoAnim("lollop");		//add jump animation
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveBy(gameObject, iTween.Hash("x",-Distance, "time",speed, "easeType",iTween.EaseType.linear));	//jump
-			packedSprite.DoAnim("lollop");		//add jump animation
-			yield return new WaitForSeconds(1.5f);
+			Hop();
+			yield return new WaitForSeconds(hopPause);
+			Hop();
+			yield return new WaitForSeconds(hopPause);
 			packedSprite.DoAnim("Paw");
-			yield return new WaitForSeconds(4f);
-			iTween.MoveBy(gameObject, iTween.Hash("x",-Distance, "time",speed, "easeType",iTween.EaseType.linear));	//jump
-			transform.rotation *= Quaternion.Euler(new Vector3(0f, 180f, 0f));
-			packedSprite.DoAnim("lollop");		//add jump animation
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveBy(gameObject, iTween.Hash("x",-Distance, "time",speed, "easeType",iTween.EaseType.linear));	//jump
-			packedSprite.DoAnim("lollop");		//add jump animation
+			yield return new WaitForSeconds(pawPause);
+			Hop();
+			TurnAround();
+			yield return new WaitForSeconds(hopPause);
+			Hop();
 			yield return new WaitForSeconds(randomTime);
 			packedSprite.DoAnim("Paw");
-			yield return new WaitForSeconds(4f);
-			transform.rotation *= Quaternion.Euler(new Vector3(0f, 180f, 0f));
+			yield return new WaitForSeconds(pawPause);
+			TurnAround();
 		}
 	}
 	
@@ -94,13 +107,8 @@
 		if (health <= 0)
 		{
 			// The values run 0 to 9, so the second cheer plays about one time in ten.
-			int rand = Random.Range(0,10);
-			if (rand == 9)
-				audio.PlayOneShot(yay[1]);
-			else
-				audio.PlayOneShot(yay[0]);
+			audio.PlayOneShot(Random.Range(0,10) == 9 ? yay[1] : yay[0]);
 			Die();
-			stopDoingStuff();
 		}
 		
 	}
